The steps for switching into the duel music are written out twice in MusicController, once for arriving from the theme and once for arriving from combat. Only one copy explains which track and position are used when no duel track is set, so a later adjustment could easily reach one path and miss the other. Keep that behaviour in a single place, with playback exactly as it is today.

Update has two ways into the DUEL state: from THEME and from COMBAT. Both have the same condition, a duel or combat track being set while the duel camera is active, and both do nearly the same thing. They store the position of the track being left, pick the duel track if there is one and the combat track otherwise, start the cross-fade at duelPlaybackTime, and set musicStatePlaying to DUEL. The only real difference is the first step: one path writes themePlaybackTime and the other writes combatPlaybackTime. The rest is a copy, and the remark that the combat fallback starts from duelPlaybackTime rather than combatPlaybackTime stands only in the theme path. Someone reading the combat path could take that argument for a slip and correct it there alone.

I move the shared part into a private method, EnterDuelState, and leave the position save in each branch. The save has to stay outside because its target depends on the state being left. It also has to stay ahead of the call, since CrossFadePlay probably changes what the current source holds when a fade is already running, and a position read afterwards could belong to another clip. I could pass the state being left into the method and let it choose the field, but that would put a branch back in just to save one plain assignment per caller. Merging the two conditions in Update is also possible, but each one sits in a chain with its own alternatives, and the order of those checks matters.

Inside the method the two CrossFadePlay calls differ only in the track, so a conditional expression picks it and the start position is written once. The fallback remark moves to the method's summary, where it covers both paths.

Take a duel track of EPIC_COMBAT, a combat track of DRUM_BATTLE and a duelPlaybackTime of 12 seconds. Today either path calls CrossFadePlay with EPIC_COMBAT and 12, and the new method does the same. With the duel track at NONE and the other values unchanged, both paths today fade to DRUM_BATTLE from 12, and that is still the result, whatever combatPlaybackTime holds. The level setups I know of always supply EPIC_COMBAT for duels, so the fallback probably matters mostly after a music trigger clears the duel track in play.

Nothing public changes, so callers of the Set methods are unaffected. A test should enter the duel camera once from the theme and once from combat, each with and without a duel track. It should pin the chosen track, the start position, the resulting DUEL state, and that only the position of the state being left is overwritten. The combat entry without a duel track deserves the most care, because there the same track fades into itself at a different position, and that has to survive.

@@ -398,19 +398,7 @@
             else if ((IsDuelMusicSet() || IsCombatMusicSet()) && CameraController.Instance.IsOnDuelCamera())
             {
                 themePlaybackTime = currentAudioSource.time;
-
-                // When no duel track is set, the combat track plays in the duel state, but it
-                // starts from duelPlaybackTime, not combatPlaybackTime.
-                if (IsDuelMusicSet())
-                {
-                    CrossFadePlay(duelMusicSet, duelPlaybackTime);
-                }
-                else
-                {
-                    CrossFadePlay(combatMusicSet, duelPlaybackTime);
-                }
-
-                musicStatePlaying = MusicState.DUEL;
+                EnterDuelState();
             }
         }
         else if(musicStatePlaying == MusicState.COMBAT)
@@ -419,17 +407,7 @@
             if ((IsDuelMusicSet() || IsCombatMusicSet()) && CameraController.Instance.IsOnDuelCamera())
             {
                 combatPlaybackTime = currentAudioSource.time;
-
-                if (IsDuelMusicSet())
-                {
-                    CrossFadePlay(duelMusicSet, duelPlaybackTime);
-                }
-                else
-                {
-                    CrossFadePlay(combatMusicSet, duelPlaybackTime);
-                }
-
-                musicStatePlaying = MusicState.DUEL;
+                EnterDuelState();
             }
             else if (!CameraController.Instance.IsOnGangFightCamera())
             {
@@ -462,6 +440,17 @@
     }
 
     /// <summary>
+    /// When no duel track is set, the combat track plays in the duel state, but it starts from
+    /// duelPlaybackTime, not combatPlaybackTime. Callers first save the position of the track they
+    /// leave.
+    /// </summary>
+    private void EnterDuelState()
+    {
+        CrossFadePlay(IsDuelMusicSet() ? duelMusicSet : combatMusicSet, duelPlaybackTime);
+        musicStatePlaying = MusicState.DUEL;
+    }
+
+    /// <summary>
     /// A track counts as set unless it is NONE or CLEAR. These checks gate every automatic switch
     /// in Update.
     /// </summary>
